A personal event entry that is given a new event can keep panels hidden from the previous one. When the earlier event had no event info or no personal info, the matching child panels are switched off, and the entry never switches them on again, even if the next event has everything they need. Which panels are visible should follow only from the event currently being shown, on every refresh. Panels that hide themselves because their sections do not fit must still end up hidden, and events that lack info must hide the same panels as today.

The entry decides visibility in one direction only. When pEventInfo is null, all six child panels get SetActive(false); when only person_event_info is null, the info, slider, award and rank panels get it. The branches for data that is present go straight to filling the panels, starting with SetDifficulty and SetFuncInfo. Nothing on that path sets a panel active, so the code quietly assumes that every panel is still in the state it had when the entry was created.

That assumption holds for an entry that is filled once. It fails as soon as the same entry receives a second event, which is probable for something that is handed its data and redrawn from it. The result then depends on history: the same event looks complete in a fresh entry and partly empty in one that previously held a poorer event. A child panel might switch itself back on when it is filled, but the entry should not lean on that, since it is the entry that switched the panel off.

Take an entry whose first event has a null pEventInfo and whose second has personal info with sections {100, 1000, 10000} and three prizes. Under the present lines the first refresh deactivates all six panels, and the second fills them without activating any, so unless a panel reactivates itself the player sees nothing. Under the new lines the first refresh passes false for both groups, with the same six panels hidden, and the second passes true for both before the filling starts, so all six are active and the slider and award list stay on, because the sections fit them.

The milder case goes the same way. An event with pEventInfo but a null person_event_info leaves difficulty and function visible and hides the other four. If a full event follows, today those four stay off while the top of the entry updates, which looks like an event without points or prizes. With the new lines the event group receives true both times, and the personal group receives false and then true.

The smallest remedy would be to put SetActive(true) calls at the top of each successful branch and leave both else blocks alone. I decide against that because the panel names would then be spelled out in four places, and the fault exists precisely because showing and hiding are separate pieces of code that can drift apart. Instead I work out pEventInfo and pPersonEventInfo first and pass the two null checks to one method per group. The same call both shows and hides, so neither half can be forgotten, and the else blocks have no work left.

Two groups are the right split because the data has two levels. Difficulty and function depend only on EventInfo, while the other four depend on the personal info as well. With a null pEventInfo the personal value also becomes null through the conditional, so both groups hide without a special case. Raising the two locals to the outer block also means that the inner declaration of pPersonEventInfo has to go, since C# does not allow a nested local to reuse that name.

Order matters more than it first appears. The comment above SetAwardData says that the award list and the slider hide themselves when point_section does not match what they expect. If I activated the panels after filling them, I would undo that and expose a panel that had just rejected its data. So visibility is settled before any filling, and the panels keep the last word. With two sections and two prizes, for instance, the award list fits but the slider does not: the slider is switched on and then hides itself again, which is the outcome that comment describes. I extend the comment so that nobody moves the calls later.

Activating first is also the safer order in Unity, because a component on an inactive object cannot start a coroutine, and a countdown could well use one. One consequence to accept is that a panel saved as inactive in the prefab will now be shown when its data exists. That fits the rule that the current event decides, but it is worth a look at the prefab. The header comment should state this rule too, since it currently describes what hides and what appears but not that hidden panels come back.

The tests already reach this component through getRender(0), so a regression test can start there. It should feed one entry a null pEventInfo, then a full event, and check that all six panels are active; then an event without personal info, and check that only difficulty and function remain. A last case should use sections that do not suit the slider and assert that it stays hidden after the refresh, which pins down the order. Each step should reuse the same entry, because a fresh one would pass even under the present lines.

@@ -3,7 +3,9 @@
  * half of KingdomEventInfoPanel but with different child paths and text keys. Data that is not an
  * EventAdvancedVO destroys the entry, and missing EventInfo hides every child. Otherwise the
  * difficulty and function panels are filled, and the info, slider, award and rank panels appear
- * only when person_event_info exists. There is no VS or alliance section.
+ * only when person_event_info exists. Visibility is decided again on every refresh, so panels
+ * hidden for one event come back when the next event has the data for them. There is no VS or
+ * alliance section.
  */
 using UnityEngine;
 using data;
@@ -40,14 +42,19 @@
         }
         else
         {
-            if(pEventAdvancedVO.pEventInfo != null)
+            EventInfo pEventInfo = pEventAdvancedVO.pEventInfo;
+            PersonEventInfo pPersonEventInfo = pEventInfo != null ? pEventInfo.person_event_info : null;
+            // Every refresh settles visibility from the current data before any panel is filled,
+            // so a reused entry shows again what an earlier event had hidden.
+            ShowEventPanels(pEventInfo != null);
+            ShowPersonPanels(pPersonEventInfo != null);
+
+            if(pEventInfo != null)
             {//处理王国活动
-                EventInfo pEventInfo = pEventAdvancedVO.pEventInfo;
                 m_pDifficultyPanel.SetDifficulty(pEventInfo.diff_type);
                 m_pEventFuncPanel.SetFuncInfo(pEventInfo.point_type,pEventInfo.point_ratio);
-                if(pEventInfo.person_event_info != null)
+                if(pPersonEventInfo != null)
                 {
-                    PersonEventInfo pPersonEventInfo = pEventInfo.person_event_info;
                     // One nPoint value, fetched with the flag false, drives the countdown panel,
                     // slider, award list and rank panel, so all four show the same total.
                     int nPoint = EventService.GetInstance.GetEventPointByID(pEventInfo.event_id, pEventInfo.type, false);
@@ -56,30 +63,29 @@
                     // point_section doubles as award thresholds and slider sections. It must match
                     // prize in length for the award list and have exactly three entries for the
                     // slider, otherwise those panels hide themselves. For example, sections {100,
-                    // 1000, 10000} with three prizes show both.
+                    // 1000, 10000} with three prizes show both. ShowPersonPanels has to run before
+                    // the panels are filled, or it would undo that hiding.
                     m_pEventAwardPanel.SetAwardData(1, LM.getText("EventView@Text12"), LM.getText("EventView@Text13"), LM.getText("EventView@Text17"), pPersonEventInfo.prize,pPersonEventInfo.point_section,nPoint);
                     m_pRankInfoPanel.SetRankInfo(1, LM.getText("EventView@Text14"), LM.getText("EventView@Text18"), LM.getText("EventView@Text19"), pPersonEventInfo.point_section, nPoint, pPersonEventInfo.rank_section, pPersonEventInfo.rank_gift);
                 }
-                else
-                {
-                    // The difficulty and function panels stay visible here, because they depend
-                    // only on EventInfo and not on the personal info.
-                    m_pEventInfoPanel.gameObject.SetActive(false);
-                    m_pPointSliderPanel.gameObject.SetActive(false);
-                    m_pEventAwardPanel.gameObject.SetActive(false);
-                    m_pRankInfoPanel.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Without EventInfo, all six child panels are hidden.
-                m_pDifficultyPanel.gameObject.SetActive(false);
-                m_pEventFuncPanel.gameObject.SetActive(false);
-                m_pEventInfoPanel.gameObject.SetActive(false);
-                m_pPointSliderPanel.gameObject.SetActive(false);
-                m_pEventAwardPanel.gameObject.SetActive(false);
-                m_pRankInfoPanel.gameObject.SetActive(false);
             }
         }
     }
+
+    // The difficulty and function panels depend only on EventInfo, so they stay visible when
+    // just the personal info is missing.
+    private void ShowEventPanels(bool bShow)
+    {
+        m_pDifficultyPanel.gameObject.SetActive(bShow);
+        m_pEventFuncPanel.gameObject.SetActive(bShow);
+    }
+
+    // These four panels need person_event_info, which is also missing without EventInfo.
+    private void ShowPersonPanels(bool bShow)
+    {
+        m_pEventInfoPanel.gameObject.SetActive(bShow);
+        m_pPointSliderPanel.gameObject.SetActive(bShow);
+        m_pEventAwardPanel.gameObject.SetActive(bShow);
+        m_pRankInfoPanel.gameObject.SetActive(bShow);
+    }
 }
